The number and length texts of a node can only be displayed. Both are computed from their values and cannot be written, so an edit field bound to them cannot change the node.

Let a user type into both. Accepted text should update the number or length; a length may be typed with or without its [m] unit, and blank text means zero. Text that is not a valid amount, is negative or is too large should leave the value alone and show up as a validation error through normal data binding. Merely leaving a field must not alter a length that is displayed rounded. Displayed texts stay as they are.

NumberText and LengthText have only getters today. The flow is one way: the Number and Length setters store a value and raise PropertyChanged for the value and for its text. Nothing turns text back into a value, so a view that wants an editable field has to bind to the raw number or decimal and gives up the formatting, or has to parse the text itself.

The parsing belongs next to the formatting. This class decides that a number of zero or less shows as empty text and that a length carries the [m] suffix, so it is also the right place to know that empty text means zero and that the suffix may be present in what comes back. A converter in the view would have to repeat both rules, and it would drift as soon as one of them changes.

The awkward part is that LengthText loses information. The comment in its getter gives the example: a length of 12.1 displays as "13 [m]". If a field writes its content back untouched, a naive setter parses 13 and silently replaces 12.1. So the setter first compares the incoming text with the current LengthText, and when they match it keeps the stored length. The same rule helps NumberText: a number of -3 shows as empty text, and writing that empty text back leaves -3 in place instead of turning it into zero.

Take a length of 12.1 and follow three entries. At present none of them can reach the object, because the property has no setter. With the new setter, "13 [m]" equals the displayed text and Length stays 12.1. Entering "7.25" under a culture with a decimal point makes Length 7.25, and the text becomes "8 [m]". Entering "abc" leaves Length at 12.1 and records an error for LengthText.

For refused text I choose INotifyDataErrorInfo over throwing from the setter. An exception only becomes a validation message when the binding opts in, and code that assigns the property directly would need a catch. IDataErrorInfo is smaller, but it has no event of its own for announcing that an error has come or gone. INotifyDataErrorInfo sits in System.ComponentModel, which the class already uses for INotifyPropertyChanged, so it adds no dependency beyond the standard library.

Errors live in a small dictionary keyed by property name, with at most one message per text property. HasErrors is simply whether that dictionary has entries. GetErrors returns the single message for a known name and an empty array otherwise, and that includes a null name, which asks about the object as a whole. ErrorsChanged fires when an error is recorded or an existing one is cleared; clearing an error that does not exist stays silent, so ordinary valid input raises no needless error events.

Both setters share one parser, since they differ only in whether a decimal point is allowed. It works in the current culture, because the getters format in the current culture too. I deliberately leave out the style that permits group separators. With it, "12,1" under an English culture would be read as 121, which is a far worse outcome than a refusal. Under a culture whose decimal separator is a comma, the same text correctly means 12.1.

Signs are left out as well. A negative number would be stored and then displayed as empty text, so someone typing "-5" would see the entry vanish with no explanation. Refusing it with a message is clearer. Code that assigns a negative value directly to Number or Length is unaffected, because those setters gain no range check. Zero is accepted and, like blank text, shows as empty.

There is an upper limit too. A length is displayed through LengthRounded, which is an int, so an entry of 3000000000 could not be shown sensibly even though a decimal holds it easily. The parser refuses anything above int.MaxValue, and for the number that same limit makes the cast from decimal to int safe. The error messages state the range, so the user learns why a very large entry is turned down.

Accepted text can differ from the displayed text while the value stays the same. With a number of 7, typing "007" parses to 7, and the Number setter sees no change and raises nothing; the field could then go on showing "007". The text setters therefore raise PropertyChanged for their own text after every accepted entry. When the value did change, the event for the text goes out twice, which costs one extra read by the view. The header comment needs to say this, because it currently promises an event only on an actual change.

An error must also go away when the value changes from elsewhere. Suppose "abc" was refused and then code assigns a new Number: the view is told to refresh NumberText and the bad entry is replaced, so a remaining error would describe text that is no longer there. Both value setters clear the error inside their changed branch. Assigning the same value again keeps the error, which is consistent, because no refresh is announced in that case either.

Compatibility looks straightforward. The getters return the same strings, the constructor is untouched, and code that builds a NodeViewModel from a label and a node keeps working. NodeImageItem derives from this class and inherits the writable texts; it probably declares nothing that clashes with HasErrors or GetErrors, but that is worth checking at build time. I also notice that the Length setter raises events for Length and LengthText only, not for LengthRounded. That concerns bindings to the rounded value rather than text entry, so I leave it for separate work.

Tests should pin the round trip first: with Length at 12.1, assigning LengthText to itself leaves 12.1 and no error. Then "7.25", "7.25 [m]" and blank text should give 7.25, 7.25 and 0 under a fixed culture, while "abc", "-5", "13 mm" and 3000000000 should keep the old value, set HasErrors and yield one message from GetErrors. For the number, "2.5" must be refused and "007" must raise PropertyChanged for NumberText even when Number is already 7. A last case assigns a new Number after a refused entry and expects ErrorsChanged to fire and HasErrors to be false.

@@ -1,20 +1,27 @@
 /*
  * Wraps a node with a description, number and length for data binding. Each setter raises
  * PropertyChanged only when the value actually changes, and it also raises the event for the text
- * property derived from that value.
+ * property derived from that value. The text properties take typed text as well: it is parsed into
+ * the value, and refused text is reported as an error while the value stays as it was. They raise
+ * the event for every accepted text.
  */
 using Valdator.Ixdevik.Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 #nullable enable
 
-public class NodeViewModel : INotifyPropertyChanged
+public class NodeViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private decimal _length = 0;
     private int number = 0;
     private string description;
     private Node node;
+    // At most one message per text property, keyed by property name.
+    private readonly Dictionary<string, string> textErrors = new Dictionary<string, string>();
 
     public NodeViewModel(string description, Node node)
     {
@@ -23,6 +30,10 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => textErrors.Count > 0;
 
     public string Description
     {
@@ -49,6 +60,8 @@
                 // NumberText is computed from number, so bindings to it must be told to refresh as
                 // well.
                 RaisePropertyChanged(nameof(NumberText));
+                // The refreshed text replaces any refused entry, so its error goes too.
+                SetTextError(nameof(NumberText), null);
             }
         }
     }
@@ -64,6 +77,7 @@
                 RaisePropertyChanged(nameof(Length));
                 // LengthText is computed from the length, so it is refreshed along with Length.
                 RaisePropertyChanged(nameof(LengthText));
+                SetTextError(nameof(LengthText), null);
             }
         }
     }
@@ -79,6 +93,21 @@
             }
 
             return string.Empty;
+        }
+        set
+        {
+            // Writing back the shown text keeps the number, even a negative one shown as empty.
+            decimal entered = number;
+            if (value != NumberText && !TryParseEntry(value, NumberStyles.None, out entered))
+            {
+                SetTextError(nameof(NumberText), $"Enter a whole number from 0 to {int.MaxValue}.");
+                return;
+            }
+
+            SetTextError(nameof(NumberText), null);
+            Number = (int)entered;
+            // "007" may leave the number unchanged, but it must still be shown as "7".
+            RaisePropertyChanged(nameof(NumberText));
         }
     }
 
@@ -112,6 +141,26 @@
 
             return string.Empty;
         }
+        set
+        {
+            string text = (value ?? string.Empty).TrimEnd();
+            if (text.EndsWith("[m]", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - "[m]".Length);
+            }
+
+            // The shown text is rounded up, so writing it back must not turn 12.1 into 13.
+            decimal entered = _length;
+            if (value != LengthText && !TryParseEntry(text, NumberStyles.AllowDecimalPoint, out entered))
+            {
+                SetTextError(nameof(LengthText), $"Enter a length from 0 to {int.MaxValue}.");
+                return;
+            }
+
+            SetTextError(nameof(LengthText), null);
+            Length = entered;
+            RaisePropertyChanged(nameof(LengthText));
+        }
     }
 
     public Node Node
@@ -119,6 +168,44 @@
         get => node;
     }
 
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null name asks for errors of the whole object, and there are none of that kind.
+        return propertyName != null && textErrors.TryGetValue(propertyName, out var error)
+            ? new[] { error }
+            : new string[0];
+    }
+
+    // Blank text stands for zero. Signs and group separators are refused, so "12,1" is never read
+    // as 121. The upper limit is the largest value that Number and LengthRounded can hold.
+    private static bool TryParseEntry(string text, NumberStyles styles, out decimal entered)
+    {
+        entered = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        styles |= NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out entered)
+            && entered <= int.MaxValue;
+    }
+
+    private void SetTextError(string propertyName, string? error)
+    {
+        bool changed = textErrors.Remove(propertyName);
+        if (error != null)
+        {
+            textErrors.Add(propertyName, error);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
     protected void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
